The avatar debugger lets the right stick push any of the six camera values anywhere. Two positions break the 3D view. One is the camera landing on the point it looks at. The other is the camera sitting straight above or below that point. In both cases the look-at matrix has no defined direction or side. The avatar then disappears or flips, and only the B reset brings it back.

The camera should never be able to reach the first position. The second, a top-down or bottom-up view, should render properly and stay stable.

Today the camera is six loose floats in cameraPositions: position x, y, z, then look-at x, y, z. Each update in which Y is not held, Update adds 0.05f * stick.Y to whichever entry modifyIndex selects. No value is ever checked against another. Draw builds camPos and camLook from those floats and hands them to Matrix.CreateLookAt with Vector3.Up as the up vector. CreateLookAt has to normalise the vector from the camera to the target. It also has to normalise the cross product of that direction with the up vector. Either can be zero, and the editor lets the user reach both cases.

The first case is coincident points. After reset the camera is at (0, 0.6, 2.5) and looks at (0, 0.6, 0). If I select index 2 and hold the stick fully down, z falls by 0.05 per update. After about fifty updates it sits at or next to zero, and the camera is on top of the target. At exactly zero the direction is a zero vector, normalising it gives NaN, and the whole view matrix is NaN. The avatar vanishes. At a tiny leftover value such as 1e-7 the direction exists but flips sign as z crosses zero, so the view jumps around. Neither result is a view anyone wants, and the UI gives no hint why.

The second case is a vertical view. Suppose I select index 1 and raise the camera y to 3.0, then bring z to zero. The camera is at (0, 3, 0) looking at (0, 0.6, 0), so the direction is (0, -1, 0). That is parallel to Vector3.Up, the cross product is zero, and CreateLookAt again gives NaN. Accumulated float steps may leave z at something like 1e-7 instead of zero. Then the cross product is tiny but not zero, and the camera's sideways axis comes from noise. The image can spin or mirror from one small nudge to the next. Looking straight down at an avatar is a reasonable debugging view, so this case should work rather than be blocked.

So the two cases want different treatment. Coincident points have no meaningful view at all, and the right fix is to never let the editor get there. A vertical direction is a meaningful view with a bad up vector, and the right fix is a different up vector while the camera is vertical.

For the first case, I record the selected value before applying the stick change. I then measure the distance between the camera point and the look-at point. If it is under a new minimum of 0.05, I put the old value back. I considered clamping the value to stop exactly at the minimum distance. That would mean solving for the crossing point along one axis while the other five values are arbitrary, which is more code than a debugging tool needs. A refused step only costs one frame, and the user can keep moving in the other direction or along another axis.

The threshold of 0.05 equals the largest possible step. This means the camera can never tunnel through the target along a single axis. Doing so would take a change of at least 0.1 in one update, and the stick gives at most 0.05. To get to the other side, the user goes around the target by editing a second axis, which is a sensible way to move a debug camera anyway. The check is symmetric, so it also covers edits to the look-at entries. Nothing can start inside the limit: reset() gives a distance of 2.5, the X handler never moves the camera, and the B handler only calls reset().

For the second case, I build the view in a small helper. It normalises the direction and takes the absolute dot product with Vector3.Up. If that is above 0.999, it uses Vector3.Forward as the up vector instead. Forward is (0, 0, -1), which puts the top of the screen toward -Z both looking down and looking up. That fits the default camera, which looks toward -Z from +Z.

I thought about deriving the up vector from the last non-vertical frame, so the screen keeps its orientation as the camera passes over the top. That needs more state carried between Draw calls, for little gain in a debug screen. Using a tolerance rather than exact equality matters because of the 1e-7 leftovers described above. Any direction within about 2.5 degrees of vertical switches to Forward, so the near-parallel noise case is stable too.

With the edit guard in place the helper never sees a zero direction. If it somehow did, Math.Abs of NaN compared with 0.999 is false, Up would be kept, and the result would be the same NaN as today. So the helper does not make anything worse. Guarding the distance again there would only duplicate the rule in Update.

Reading the six floats into two vectors is now needed in both Update and Draw. I pull that into two small accessors, getCameraPosition and getCameraLookAt, so the index layout stays in one place next to the field comment. Draw then calls the accessors and the view helper instead of repeating the construction and calling CreateLookAt inline.

The constants go beside the other static state with doc comments in the file's style. I also extend the comment on cameraPositions to say the camera is kept away from its target, since that is now a rule the values obey. The comment above the stick edit in Update keeps its 0.05 statement and gains a sentence about refused steps. The world and projection matrices, the on-screen text, the Y scrubbing path and the selection wrapping stay as they are. Update and Draw keep their signatures, so GameFlowHandler's calls AvatarDebugger.Update(gameTime) and AvatarDebugger.Draw(sb) are unaffected.

A test should pin down three things, each starting from reset(). First, driving index 2 down with full stick never gets the distance below 0.05: the value settles just above 0.05 and further downward input leaves it unchanged. Second, with camera y at 3.0 and camera z brought to the smallest reachable value, the view matrix contains no NaN and does not change sign between updates. Third, an ordinary edit far from the target, such as raising camera y from 0.6 to 1.0, behaves exactly as before, because the distance stays well above the limit and the direction is nowhere near vertical.

@@ -19,9 +19,22 @@
         static IAvatarAnimation avatarAnimation;
         /// <summary>
         /// Six values: camera position x, y, z in 0 to 2, then look-at point x, y, z in 3 to 5.
+        /// Edits never bring the camera closer than minLookDistance to the look-at point.
         /// </summary>
         static float[] cameraPositions;
         static int modifyIndex;
+        /// <summary>
+        /// The closest the camera may come to the point it looks at. Any nearer and the view
+        /// direction cannot be worked out, so edits that would go nearer are refused. It equals
+        /// the largest step the right stick can make, so the camera cannot jump through the
+        /// look-at point along one axis in a single update.
+        /// </summary>
+        const float minLookDistance = 0.05f;
+        /// <summary>
+        /// The largest absolute dot product between the unit view direction and Vector3.Up for
+        /// which Vector3.Up is still used as the camera's up vector.
+        /// </summary>
+        const float maxVerticalDot = 0.999f;
 
         /// <summary>
         /// Puts the camera at (0, 0.6, 2.5) looking at (0, 0.6, 0), level with the target.
@@ -32,6 +45,31 @@
                 cameraPositions[i] = 0.0f;
             cameraPositions[2] = 2.5f;
             cameraPositions[1] = cameraPositions[4]=0.6f;
+        }
+
+        static Vector3 getCameraPosition()
+        {
+            return new Vector3(cameraPositions[0], cameraPositions[1], cameraPositions[2]);
+        }
+
+        static Vector3 getCameraLookAt()
+        {
+            return new Vector3(cameraPositions[3], cameraPositions[4], cameraPositions[5]);
+        }
+
+        /// <summary>
+        /// Builds the view matrix. When the camera looks straight up or down, Vector3.Up is
+        /// parallel to the view direction and CreateLookAt cannot find the camera's sideways
+        /// axis, so the up vector falls back to Vector3.Forward, keeping the top of the screen
+        /// toward -Z.
+        /// </summary>
+        static Matrix createView(Vector3 camPos, Vector3 camLook)
+        {
+            Vector3 direction = Vector3.Normalize(camLook - camPos);
+            Vector3 up = Vector3.Up;
+            if (Math.Abs(Vector3.Dot(direction, up)) > maxVerticalDot)
+                up = Vector3.Forward;
+            return Matrix.CreateLookAt(camPos, camLook, up);
         }
 
         public static void Update(GameTime gameTime)
@@ -82,8 +120,13 @@
                 avatarRenderer = new AvatarRenderer(avatarDesc);
             }
             Vector2 stick = ControllerHandler.players[0].getRightStick();
-            // The right stick changes the selected value by at most 0.05 per update.
+            // The right stick changes the selected value by at most 0.05 per update. A change
+            // that would bring the camera within minLookDistance of the point it looks at is
+            // refused, because the view direction is undefined there.
+            float previous = cameraPositions[modifyIndex];
             cameraPositions[modifyIndex] += 0.05f * stick.Y;
+            if (Vector3.Distance(getCameraPosition(), getCameraLookAt()) < minLookDistance)
+                cameraPositions[modifyIndex] = previous;
             AvatarRendererState rendererState = avatarRenderer.State;
         }
 
@@ -93,15 +136,15 @@
             // Ends the caller's sprite batch so the 3D avatar draw gets the device, then begins it
             // again. The caller must have begun the batch, and it is left begun.
             sb.End();
-            Vector3 camPos = new Vector3(cameraPositions[0], cameraPositions[1], cameraPositions[2]);
-            Vector3 camLook = new Vector3(cameraPositions[3], cameraPositions[4], cameraPositions[5]);
+            Vector3 camPos = getCameraPosition();
+            Vector3 camLook = getCameraLookAt();
 
             // A half turn about Y.
             Matrix world = Matrix.CreateRotationY(MathHelper.Pi);
             // The near plane at 0.01 lets the camera sit very close to the avatar without
             // clipping.
             Matrix proj = Matrix.CreatePerspectiveFieldOfView(MathHelper.PiOver4, sb.GraphicsDevice.Viewport.AspectRatio, 0.01f, 200.0f);
-            Matrix view = Matrix.CreateLookAt(camPos, camLook, Vector3.Up);
+            Matrix view = createView(camPos, camLook);
 
             avatarRenderer.World = world;
             avatarRenderer.Projection = proj;
